The pause menu tests check that pausing sets timeScale to 0, but nothing checks what that is for: game time should stand still while the match is paused. Game time should also move again after resuming or leaving for the title. Add checks that waiting while paused leaves game time unchanged, by the button and by Escape, and that it advances once play resumes or the title is back.

PauseMenu clicks the pause button at 40,40 and asserts "timeScale 0" in the description, along with the inactive Canvas and JoyStick and the native ad. Resuming at 900,300 asserts "timeScale 1". The comment there says Frame adds seconds times timeScale to Time.time, so routines waiting on game time stop too. No test exercises that. Every check reads the printed timeScale value and none passes time. If the stand-in printed 0 but still advanced Time.time, or if the match went on running its timed routines under the pause screen, every test would still pass.

I want to pin the behaviour itself. The tests already drive time with "wait", and MistakenCommandsChangeNothing already compares UnityEngine.Time.time before and after a command. So I take Time.time while paused, issue "wait 2", and assert Time.time is exactly equal to the earlier value. I also check that the description still shows "timeScale 0" and "inactive Canvas", so the wait did not close the pause screen. An exact float equality is safe here, because zero times any step adds nothing. For the other direction I only assert Time.time is greater after "wait 1". I do not assert it equals the old value plus one, because I do not know whether the stand-in advances in steps that round. I make this check after the Resume click, and again after leaving for the title via 900,420. The comment on that final line claims the menu's timed routines run again, and until now only the printed "timeScale 1" backed that claim.

EscapeResumesAsResumeDoes pauses with Escape rather than the button. A key path that printed the right timeScale but set it somewhere else would slip through. So I put the same hold check between its two Escape presses: record Time.time, wait 2, expect "timeScale 0" in the output and an unchanged Time.time. Its existing assertions on the resumed screen stay as they are.

For example, if Time.time is 0 when paused, then under the present checks "wait 2" is never issued. Under the new checks it must leave Time.time at 0 and keep "timeScale 0" on screen. After Resume, "wait 1" must move Time.time past its value at that moment. On the title after leaving, "wait 1" must do the same. The final leave assertion becomes two lines, so its output can be kept in a local before the time check. The assertion on "scene main menu, timeScale 1" is unchanged.

No existing check is loosened or dropped. The tests still run one at a time because of the assembly attribute, so reading the static Time.time between commands does not race another test. The new waits come after a fresh Program.Start in the constructor, like every other test, so a leftover timeScale cannot leak in.

@@ -135,16 +135,31 @@
         Xunit.Assert.Contains("inactive Canvas", paused);
         Xunit.Assert.Contains("inactive JoyStick", paused);
         Xunit.Assert.Contains("ads: showNativeAd", paused);
+        // While paused, waiting leaves game time where it is and the pause screen stays.
+        float pausedAt = UnityEngine.Time.time;
+        string held = Do("wait 2");
+        Xunit.Assert.Equal(pausedAt, UnityEngine.Time.time);
+        Xunit.Assert.Contains("timeScale 0", held);
+        Xunit.Assert.Contains("inactive Canvas", held);
         string resumed = Do("click 900 300");
         Xunit.Assert.Contains("timeScale 1", resumed);
         Xunit.Assert.DoesNotContain("inactive", resumed);
         Xunit.Assert.Contains("ads: hideNativeAd", resumed);
+        // After Resume, waiting moves game time again.
+        float resumedAt = UnityEngine.Time.time;
+        Do("wait 1");
+        Xunit.Assert.True(UnityEngine.Time.time > resumedAt);
         paused = Do("key Escape");
         Xunit.Assert.Contains("timeScale 0", paused);
         Xunit.Assert.Contains("inactive Canvas", paused);
         Xunit.Assert.Contains("ads: showNativeAd", paused);
         // Leaving for the title restores timeScale to 1, so the menu's timed routines run again.
-        Xunit.Assert.Contains("scene main menu, timeScale 1", Do("click 900 420"));
+        string left = Do("click 900 420");
+        Xunit.Assert.Contains("scene main menu, timeScale 1", left);
+        // Back on the title, waiting moves game time again.
+        float leftAt = UnityEngine.Time.time;
+        Do("wait 1");
+        Xunit.Assert.True(UnityEngine.Time.time > leftAt);
     }
 
     [Xunit.Fact]
@@ -152,6 +167,10 @@
     {
         Do("load Basket_Match");
         Do("key Escape");
+        // Pausing by Escape holds game time just as the pause button does.
+        float pausedAt = UnityEngine.Time.time;
+        Xunit.Assert.Contains("timeScale 0", Do("wait 2"));
+        Xunit.Assert.Equal(pausedAt, UnityEngine.Time.time);
         string resumed = Do("key Escape");
         Xunit.Assert.Contains("timeScale 1", resumed);
         Xunit.Assert.DoesNotContain("inactive", resumed);
